The date format converter should only ever hand a property the index text of one of its eight samples, but today it can leave something else there. Any one-character string, such as "9" or "x", is accepted as an index, and the standard values are the sample texts themselves rather than the index texts a property holds. Unrecognised single characters should become the default format like any other unknown text, and the standard values should be index texts that still display as the samples. Displaying text that is not a usable index should no longer write exception messages to the console.

The converter sits between two forms of the same setting. What a property holds is a short index text, and what a person sees is one of the sample dates. ConvertFrom goes from sample to index and ConvertTo goes back. For that to work, everything that can end up in the property has to be an index that ConvertTo can look up. I find two places where this does not hold, and both come from the class having no single idea of what counts as an index.

The first is the shortcut at the top of ConvertFrom. It tests only that the string has a length of one, then returns it unchanged. The intent is clearly to let an existing index through, but length says nothing about content. A letter, a space or the digit 9 all pass. The loop over the samples and the fallback to "2" below it are never reached for such input, although that fallback is exactly what the method applies to every other string it does not know.

Take "9" as an example. Under the present lines ConvertFrom returns "9". When that value is shown, ConvertTo parses it to 9, indexes dateFormat beyond its eight entries, catches the exception, prints the message and lets the base conversion return "9". So the grid shows a bare digit that is not a date format at all. With the new check, ConvertFrom sees that 9 names no sample, finds no matching sample text either, and returns "2", which ConvertTo shows as "2005年05月03日".

The second place is GetStandardValues. It passes dateFormat straight to the collection, so the offered values are display texts. The component model treats standard values as values of the property, which the converter then renders for display. A consumer that converts the chosen text back through ConvertFrom gets away with it, but one that assigns a list item directly puts the sample text into the property. The property grid probably does the latter when a user double-clicks to step through the values, since no text entry is involved there.

The last sample shows the difference. Today the collection contains "05年5月3日", and assigning that item stores those characters instead of "7". With the new lines the collection contains "7", and ConvertTo renders it as "05年5月3日", so the visible list reads the same and in the same order. Choosing the rendered text still goes through ConvertFrom and yields "7", so both routes end with the same value in the property.

This also explains the console noise. Rendering a standard value today means calling ConvertTo with a sample text, and Convert.ToInt32 cannot parse that. Each such call raises an exception, writes its message to the console and then falls through to the base conversion, which returns the string. The outcome looks right only because of that fall-through. Using an exception to discover that a string is not an index is the same missing check, seen from the display side.

So I want one private test for whether a string names a position in dateFormat, used by both directions. It parses the text and compares the number with zero and with the array length, so the limit follows the array rather than a literal 7. int.TryParse with just the text reads integers by the current culture's rules, as Convert.ToInt32 does for a string, so index texts that ConvertTo resolves today, including ones with surrounding spaces or a leading zero, keep resolving.

In ConvertFrom I keep the length condition beside the new test. Dropping it looks tidier, but "03" would then count as an index, whereas today it matches no sample and becomes "2". Nothing in this problem calls for changing what longer strings produce, and returning "03" unchanged would put a second spelling of the same index into properties. With both conditions, the only inputs whose result changes are single characters that do not name a sample.

I consider throwing for an unknown single character, but that goes against the method's own rule. Unknown text already falls back to the default without complaint, and an exception here would be logged and rethrown as TMSException, a harsher result than typing two wrong characters gives. Treating one wrong character like two is the consistent answer. The default position deserves a named constant, because the present literal "2" needs a trailing remark to say which sample it means.

On the display side I deliberately do not map unusable values to the default. A property saved earlier may hold "9" or a full sample text, and an empty string may mean that nothing has been chosen. Showing the default sample for these would claim a value the property does not have. ConvertTo therefore still hands them to the base conversion, and they appear as they do now, only without the exception and the console line. A stored sample text keeps reading as that sample.

The alternative for the list would be to leave GetStandardValues alone and only teach ConvertTo to recognise sample texts. That silences the console but leaves display texts on offer as values, so direct assignment would still store the wrong form. The cost of my choice is that any code reading the collection as ready-made captions will now find "0" to "7" and has to pass each through ConvertTo. I know of no such reader, but it is worth checking before this goes in.

The search for a matching sample moves into its own small method, which keeps ConvertFrom down to three decisions: already an index, a known sample, or the default. The comparison stays exact and returns the first match. The outer try blocks, their messages and the rethrow as TMSException remain around both conversions, because base conversions can still fail for other types. The header comment has to change too, since it says that the list offers the sample array itself.

Tests should pin the boundary on both sides: ConvertFrom keeps "0" and "7" but turns "8", "9", "x" and a single space into "2". "03" should still give "2", and each sample should give its own position. Every standard value should survive a round trip through ConvertTo and ConvertFrom unchanged, which ties the three methods together. For display, "9", the empty string and a sample text should each come back from ConvertTo as they went in, with nothing written to the console.

@@ -1,8 +1,10 @@
 /*
  * Converts between a stored index, kept as a string, and one of eight fixed sample date texts
  * shown in the property grid. ConvertFrom turns a chosen sample into its index text, and ConvertTo
- * turns index text back into the sample. GetStandardValues offers the same array as a fixed
- * drop-down list. Any exception escaping either conversion is logged and rethrown as TMSException.
+ * turns index text back into the sample. ConvertFrom only ever returns index text that names one of
+ * the samples. GetStandardValues offers the index texts as a fixed drop-down list, which ConvertTo
+ * renders as the samples. Any exception escaping either conversion is logged and rethrown as
+ * TMSException.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +28,42 @@
             ,"05年05月03日"     
             ,"05年5月3日"};
 
+        // Position used for text that is neither an index nor a sample.
+        private const int DefaultFormatIndex = 2;       //默认使用 "2005年05月03日"
+
         private string ClassName
         {
             get
             {
                 return "NordaTor.TMS.Common.ControlPropertyManage.PropertyConvertType.DateFormatConvert";
             }
+        }
+
+        // Tells whether the text is a number that names a position in dateFormat. The index is only
+        // meaningful when the result is true.
+        private bool TryGetFormatIndex(string text, out int index)
+        {
+            if (!int.TryParse(text, out index))
+            {
+                return false;
+            }
+
+            return index >= 0 && index < dateFormat.Length;
+        }
+
+        // Exact, case-sensitive match against each sample in turn. Returns the position of the
+        // first match, or -1 when the text is not a sample.
+        private int FindSampleIndex(string text)
+        {
+            for (int i = 0; i < dateFormat.Length; i++)
+            {
+                if (text == dateFormat[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public DateFormatConvert()
@@ -54,18 +86,14 @@
             {
 
                 // Only string input is looked up: "2" parses to 2 and returns dateFormat[2]. A
-                // non-numeric or out-of-range string throws inside the inner try, which writes the
-                // message to the console and falls through to the base conversion.
+                // non-numeric or out-of-range string is left to the base conversion, which
+                // returns the text as it is.
                 if ((destinationType == typeof(string)) && (value is string))
                 {
-                    try
+                    int index;
+                    if (TryGetFormatIndex((string)value, out index))
                     {
-                        int IntValue = Convert.ToInt32(value);
-                        return dateFormat[IntValue];
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.Out.WriteLine(ex.Message);
+                        return dateFormat[index];
                     }
                 }
 
@@ -94,23 +122,24 @@
             {
                 if (value is string)
                 {
-                    // A one-character string is taken as an index already and returned unchanged,
-                    // so "3" stays "3" without a lookup.
-                    if (value.ToString().Length == 1)
+                    string text = (string)value;
+                    int index;
+
+                    // A single digit that names a sample is an index already and returned
+                    // unchanged, so "3" stays "3".
+                    if (text.Length == 1 && TryGetFormatIndex(text, out index))
                     {
-                        return value.ToString();
+                        return text;
                     }
-                    // Exact, case-sensitive match against each sample in turn; the first match's
-                    // position becomes the result.
-                    for (int i = 0; i < dateFormat.Length; i++)
+
+                    // A sample becomes its position; any other string, including a single
+                    // character that names no sample, falls back to the default.
+                    index = FindSampleIndex(text);
+                    if (index < 0)
                     {
-                        if (value.ToString() == dateFormat[i])
-                        {
-                            return i.ToString();
-                        }
+                        index = DefaultFormatIndex;
                     }
-                    // Any other string falls back to index 2.
-                    return "2";       //默认使用 "2005年05月03日"
+                    return index.ToString();
                 }
                 return base.ConvertFrom(context, culture, value);
             }
@@ -129,7 +158,15 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(dateFormat);
+            // The list holds the values a property stores, not the texts shown for them; ConvertTo
+            // turns each one into its sample for display.
+            string[] indexValues = new string[dateFormat.Length];
+            for (int i = 0; i < indexValues.Length; i++)
+            {
+                indexValues[i] = i.ToString();
+            }
+
+            return new StandardValuesCollection(indexValues);
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
